Strings can only be written to the output as parenthesized literals. That is awkward for values held as raw bytes, such as identifiers and digests: the output mixes backslash escapes with unprintable bytes and is hard to inspect or to handle as plain ASCII. Let a caller choose, per string, to have it written in the standard PDF hexadecimal form between angle brackets, for text and byte values alike. Strings that do not ask for this must be written exactly as today. A copy keeps the choice. Serialized data keeps its current layout, so a deserialized string goes back to the literal form.

The write method has one way to put a string on the stream. It picks the bytes, runs them through the transform together with the document and the object number, writes an opening parenthesis, and then goes over the result byte by byte. Newline, carriage return, tab, backspace and form feed turn into a backslash and a letter, and the backslash and both parentheses get a backslash in front. Nothing in the object lets a caller ask for a different notation.

For ordinary text that is a good default. For a value set through the byte array it is valid PDF but unpleasant. Such values are arbitrary bytes, so the output becomes a mix of escapes and unprintable characters, and two values of equal length can take up different amounts of space depending on which bytes need escaping. PDF defines a second notation for exactly this situation: two hexadecimal digits per byte between angle brackets. That notation is what is missing here.

I want the notation to be a property of the individual string. The object already owns its text and its bytes, and it alone decides how they reach the stream, so the choice sits naturally beside them. The write method is an override, so adding a parameter there would break its contract with the base type and force every other object to know about a detail that concerns only strings.

Another option is to switch automatically whenever the byte array is set. I reject that because it would change the output of every string that holds bytes today. A reader should treat both notations as the same value, but something downstream may compare or patch the written bytes, and nobody has asked for those strings to look different. An explicit choice that defaults to the literal leaves existing callers alone.

So I add a boolean field that starts out false, and a Hexadecimal pair of methods, one returning the flag and one setting it. This follows the shape of the existing BinaryValue pair, which also uses overloaded methods and not a C# property. I also add a constructor overload for text and one for bytes that take the flag directly. They chain to the existing one-argument constructors, so the way a value is stored is still defined in one place.

The order of operations in the write method matters. The transform has to run first, on the raw bytes, and its result is what gets encoded. If I turned the bytes into digits before the transform, it would work on the digits, and what came out would no longer be a hexadecimal string. I therefore leave the selection of bytes and the transform call as they are and branch only afterwards. The comment above the call speaks only of escaping, so it has to cover both notations.

After the branch, each notation gets its own private method. The existing loop becomes the body of WriteLiteral and keeps its opening parenthesis and its per-byte treatment. WriteHexadecimal writes the opening angle bracket, two digits for each byte and the closing bracket. Keeping the two apart is easier to follow than testing the flag inside the loop, because the two notations share neither delimiters nor any rule about individual bytes.

Take the three bytes 0x28, 0xFF and 0x0A, and suppose the transform hands them back unchanged. Today the first becomes a backslash and a parenthesis and the last becomes a backslash and the letter n, while 0xFF probably goes through as it is because it is not among the escaped bytes. That gives seven bytes on the stream including the delimiters, one of them not ASCII. With the flag set, the same value is written as <28FF0A>, which is eight bytes, all printable. With the flag clear, it is still the seven-byte literal.

The single byte 0x05 shows the detail that is easiest to get wrong. Its high half is zero, and a conversion that dropped leading zeros would write <5>. A PDF reader pads a missing last digit with zero on the right, so it would take that as 0x50. WriteHexadecimal always writes both halves, the high one from a shift by four and the low one from a mask with 0x0F, so the output is <05> and the digit count is always even.

An empty byte array gives an empty pair of delimiters in either notation: () today and <> when the flag is set. Both are valid empty strings, so no special case is needed. Digits above nine are written in upper case. PDF accepts either case, and a fixed choice keeps the output predictable. I do the conversion with a small helper returning a byte, which avoids building a temporary string for each byte in a method that otherwise works directly on the stream.

The hexadecimal form costs space: two characters per byte plus the brackets, whereas a literal only doubles the bytes it escapes. For long, mostly printable text the literal stays the more compact choice, which is another reason to leave the decision with the caller. I do not break long digit runs over several lines either. Whitespace would be legal inside the brackets, but the output is simpler to check without it.

The copy method has to carry the flag along. It builds a fresh PdfString and fills in the bytes and the text one at a time, so a new field would silently fall back to false in the copy. A string asked to be hexadecimal would then be written as a literal after copying, which would be a confusing defect. One more call next to the one that copies the text covers it, and it applies whether or not there is a byte array.

Serialization is different. GetObjectData stores a single entry, the text, and existing saved data may depend on that layout, so I do not add an entry for the notation. The consequence is that a restored string starts with the default and is written as a literal until a caller asks otherwise. The XML path likewise carries only the text. I state this in the header and in the comment beside the stored entry, so that it reads as a known limit and not as an oversight.

A test should first pin down the default: a string built with the existing constructors gives the same bytes as before, including a value that contains parentheses and a newline. Then, with the flag set and a document for which the transform leaves bytes alone, it should check 0x28 0xFF 0x0A, the single byte 0x05 and an empty array. It should also set and clear the flag on one object and see the notation follow. Finally, it should copy a hexadecimal string and check that the copy writes the same output, and check that a serialization round trip comes back with the flag false.

@@ -1,10 +1,12 @@
 /*
- * Holds a value either as text or as raw bytes, and writes it to a stream as a parenthesized
- * literal with control and delimiter bytes escaped. The write method prefers the byte array over
- * the text. It passes the bytes, together with the document and object number, through a
- * transform, and then escapes the result byte by byte. The copy method duplicates the byte array
- * but shares the text reference. The XML and serialization paths carry only the text, so a value
- * held only as bytes loses it on those paths.
+ * Holds a value either as text or as raw bytes, and writes it to a stream either as a
+ * parenthesized literal with control and delimiter bytes escaped, which is the default, or as
+ * hexadecimal digits between angle brackets. The write method prefers the byte array over the
+ * text. It passes the bytes, together with the document and object number, through a transform,
+ * and then writes the result in the chosen notation. The copy method duplicates the byte array
+ * but shares the text reference, and keeps the notation. The XML and serialization paths carry
+ * only the text, so a value held only as bytes loses it on those paths, and the choice of
+ * notation is lost there as well.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
         /// Raw byte form; when it is set, it replaces the text in the stream output.
         /// </summary>
         byte[] binaryValue = null;
+        /// <summary>
+        /// Notation used in the stream output: hexadecimal digits when true, a literal when false.
+        /// </summary>
+        bool hexadecimal = false;
 
         #region ctor
 
@@ -52,6 +58,28 @@
 		}
 
 
+        /// <summary>
+        /// Constructs new PdfString for the given text and selects its notation.
+        /// </summary>
+        /// <param name="value">Text value of PdfString</param>
+        /// <param name="hexadecimal">True to write hexadecimal digits, false to write a literal</param>
+        public PdfString(string value, bool hexadecimal)
+            : this(value)
+        {
+            this.hexadecimal = hexadecimal;
+        }
+
+        /// <summary>
+        /// Constructs new PdfString for the given byte array and selects its notation.
+        /// </summary>
+        /// <param name="binaryValue">Byte array value of PdfString</param>
+        /// <param name="hexadecimal">True to write hexadecimal digits, false to write a literal</param>
+        public PdfString(byte[] binaryValue, bool hexadecimal)
+            : this(binaryValue)
+        {
+            this.hexadecimal = hexadecimal;
+        }
+
         //Deserialization constructor.
         protected PdfString(SerializationInfo info, StreamingContext context)
         {
@@ -84,6 +112,23 @@
         public void BinaryValue(byte[] value)
         {
             binaryValue = value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is written as hexadecimal digits between angle brackets.
+        /// </summary>
+        public bool Hexadecimal()
+        {
+            return hexadecimal;
+        }
+        /// <summary>
+        /// Selects the notation of the stream output. It affects neither the text nor the bytes
+        /// held by this object.
+        /// </summary>
+        /// <param name="value">True to write hexadecimal digits, false to write a literal</param>
+        public void Hexadecimal(bool value)
+        {
+            hexadecimal = value;
         }
         #endregion
 
@@ -107,10 +152,54 @@
             }
 
             // The transform receives the document, the object number, a fixed 0 and the bytes. Its
-            // result is what gets escaped and written, so escaping applies to the transformed
-            // bytes.
+            // result is what gets written, so both the escaping of a literal and the conversion
+            // to hexadecimal digits apply to the transformed bytes.
             content = global::pdfrender4net_symbol00.pdfrender4net_symbol031.pdfrender4net_symbol01(document, (int)objNumber, 0, content);
 
+            if (hexadecimal)
+            {
+                WriteHexadecimal(outs, content);
+            }
+            else
+            {
+                WriteLiteral(outs, content);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes as hexadecimal digits between angle brackets. Every byte gives exactly
+        /// two digits, so the bytes 05 and FF are written as <![CDATA[<05FF>]]>.
+        /// </summary>
+        private static void WriteHexadecimal(System.IO.Stream outs, byte[] content)
+        {
+            outs.WriteByte((byte)'<');
+            for (int index = 0; index < content.Length; index++)
+            {
+                // The high half goes first. A leading zero is kept, because a reader would
+                // otherwise pair the digits wrongly.
+                outs.WriteByte(HexDigit(content[index] >> 4));
+                outs.WriteByte(HexDigit(content[index] & 0x0F));
+            }
+            outs.WriteByte((byte)'>');
+        }
+
+        /// <summary>
+        /// Gives the upper case ASCII digit for a value from 0 to 15.
+        /// </summary>
+        private static byte HexDigit(int value)
+        {
+            if (value < 10)
+            {
+                return (byte)('0' + value);
+            }
+            return (byte)('A' + value - 10);
+        }
+
+        /// <summary>
+        /// Writes the bytes as a parenthesized literal, escaping control and delimiter bytes.
+        /// </summary>
+        private static void WriteLiteral(System.IO.Stream outs, byte[] content)
+        {
             outs.WriteByte((byte)'(');
             for (int i = 0; i < content.Length; i++)
             {
@@ -180,6 +269,7 @@
                 value.BinaryValue(binaryStringValue);
             }
             value.StringValue(this.StringValue());
+            value.Hexadecimal(this.Hexadecimal());
             return value;
         }
 
@@ -199,6 +289,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Stores only the text, matching what the deserialization constructor reads back.
+            // The notation is not stored, so a restored value is written as a literal until
+            // hexadecimal output is selected again.
             info.AddValue("String", this.StringValue());
         }
         #endregion
